The end-of-level sequence in Controller does not hold up when the player restarts or when a win is reported twice. The restart flag is only up for 0.1 s, so a win that is still waiting can go on afterwards. It can advance the level, show the win screen over a freshly restarted level, or arm tap-to-continue two seconds later, so the next tap reloads mid-play. Two win reports on the same level can also skip a level.

The countdown is also fixed at three seconds. Designers should be able to set its length in the inspector.

Today `Win` has two paths. If the cup already holds `totalBalls >= targetBalls`, it waits 0.1 s, then increments `playerLevel`, saves it, sets `hasWon` and shows `winUI`. After another 2 s it sets `tapToContinue`. Otherwise it clears `hasWon` and runs four copied loops for a 3 s countdown. The first 0.2 s are blank, then "3", "2" and "1" show while `countDown` is above 2, 1 and 0. Each loop stops when `hasWon` or `restarted` is set. At the end it either toggles `levelLose` or, if `hasWon` was set and there was no restart, advances and shows the win screen.

The only cancellation is the `restarted` flag. `Restart` sets it, and `LoadLevel` clears it after its single 0.1 s wait. That works for the countdown loops, which check it every frame. It does not cover the waits outside the loops. The instant-win path never checks `restarted` at all. Take a restart in the 0.1 s after an instant win: under the present code `playerLevel` still goes up, `PlayerPrefs` is saved, and `winUI` appears over the level that was just reloaded.

The 2 s wait before `tapToContinue = true` is worse, because `restarted` has long been cleared by then. Suppose the player wins, the win screen shows, and they restart within those two seconds. Two seconds after the win, `tapToContinue` turns true on the new level. The next tap in `Update` then calls `LoadLevel` again, which unloads the level being played and reloads it. `Fail` has the same problem, since it also goes through `LoadLevel`.

There is also no guard against advancing twice. `Cup` calls `Win` when it reaches a Win trigger. If that happens twice on one level while the target is met, both coroutines pass the check and both increment. Going from level 4 you land on 6. A related case: a countdown may be running when a second call takes the instant path. That second call advances and sets `hasWon`. The first coroutine then leaves its loop with `hasWon` true and advances again.

A flag that lives for 0.1 s cannot express "this win belongs to a load that is gone". So I am adding a private load counter. `LoadLevel` bumps it as its first statement, and `Win` records the value it started under. `Restart`, `Fail` and the tap-to-continue path all go through `LoadLevel`. Its body up to the first yield runs as soon as `StartCoroutine` is called, so the counter changes in the same frame as the restart. Any `Win` that finds the counter moved after a wait simply gives up. I keep `restarted` exactly as it is, because other scripts probably read it. The countdown checks it alongside the counter.

For the double advance, I record the load on which the level was last advanced. `Win` returns at once if its load has already been advanced. The instant path checks again after its 0.1 s wait, because two calls in the same frame would both pass the first check. The end of the countdown advances only if nothing else has done so for this load. The increment-and-save lines sit in one helper, so both paths share the guard. The helper also takes the place of the two copies that were there.

Showing the win screen gets its own small coroutine, which both paths yield on. It turns on `winUI`, waits 2 s, and sets `tapToContinue` only if the load is still the one it started under. I also clear `tapToContinue` at the top of `LoadLevel`. This covers a restart after the tap was already armed; otherwise a leftover armed tap would trigger one more needless reload. The continue path in `Update` already clears it before calling `LoadLevel`, so that path behaves the same.

I am replacing the four countdown loops with one. I considered keeping the loops and adding a fourth digit, but that grows linearly and keeps the duplication. Two new public fields, `countdownSeconds` and `countdownLead`, default to 3 and 0.2 in the constructor, next to `playerLevel`. Existing scenes have no serialized value for them, so they keep these defaults and the timing stays the same.

The single loop starts `countDown` at the clamped seconds. While the time left is above `seconds - countdownLead` it shows nothing. After that it shows `Mathf.CeilToInt(countDown)`. Then it subtracts `Time.deltaTime` and yields, in the same order the old loops used.

With the defaults the displayed values match the old code. At 2.9 s left the text is blank. At 2.5 it is "3", because the old loop showed "3" while above 2 and the ceiling of anything in (2, 2.8] is 3. At exactly 2.0 both versions show "2". At 1.4 it is "2", and at 0.3 it is "1". The loop ends once the time is 0 or below, as the last old loop did. With `countdownSeconds` set to 5, 4.9 s left is blank, 4.5 shows "5", and the digits then count down to "1". I clamp the length to at least one second. With a zero or negative value, the loop would not run and the player would lose instantly.

The loop condition is a small helper that also checks the load counter. It is true only while `hasWon` and `restarted` are false and the load has not changed. After the loop I return early if the load moved, and I keep the existing lose and win branches beneath. The lose branch is still the `levelLose` off-then-on toggle under `!hasWon && !restarted`. The win branch still needs `!restarted`, and now also that the load has not been advanced yet.

The new private fields need sensible starting values. The load counter starts at 0, and the advanced-load marker starts at -1 in the constructor. That way a `Win` arriving before any load does not look as if it had already advanced. The comments need updating to match. The note in `Restart` gets a clause saying the new load number cancels a waiting win screen. The countdown description inside `Win` now speaks of the configurable length. The header comment gains a sentence on the inspector setting, the cancellation and the single advance per load.

Callers see no difference in what they call. `Restart`, `Fail`, `Fall`, `Win` and `LoadLevel` keep their names and signatures. The example setup assigns the UI fields and calls `Restart`, and it keeps working. The saved key is still `playerLevel` with the same integer.

Tests should check four things. First, after an instant win followed by `Restart` within 0.1 s, `playerLevel` and the saved value are unchanged and `winUI` stays off. Second, after a win and a restart inside the 2 s wait, `tapToContinue` stays false. Third, two `Win` calls on one load with the target met raise the level by exactly one. Fourth, with the defaults, the countdown text follows the blank, 3, 2, 1 sequence at the times above.

@@ -3,7 +3,9 @@
  * scene additively over this one, tracks the ball count the cup reports against the level's
  * target, and decides win or loss. Cup calls Win when it reaches a Win trigger and Fall on a
  * Finish trigger, Level sets targetBalls when it loads, and LevelLose calls Fail. The hasWon and
- * restarted flags are shared with these callers so a running countdown can stop early.
+ * restarted flags are shared with these callers so a running countdown can stop early. The
+ * countdown length is set in the inspector, every load cancels a win still in progress, and a
+ * load advances the reached level at most once.
  */
 using System;
 using UnityEngine;
@@ -57,9 +59,24 @@
 
 	public bool restarted;
 
+	// Length of the win countdown in whole seconds, and the blank pause before the first number.
+	public int countdownSeconds;
+
+	public float countdownLead;
+
+	// Counts level loads. A Win coroutine remembers the value it started under and stops as soon
+	// as a later load (restart, fail or continue) changes it.
+	private int loadNumber;
+
+	// The load on which playerLevel was last advanced, so one load never advances it twice.
+	private int advancedOnLoad;
+
 	public Controller()
 	{
 		playerLevel = 1;
+		countdownSeconds = 3;
+		countdownLead = 0.2f;
+		advancedOnLoad = -1;
 	}
 
 	public virtual void Awake()
@@ -119,7 +136,7 @@
 	public virtual void Restart()
 	{
 		// Setting restarted makes any running Win countdown exit; LoadLevel clears it 0.1 s after
-		// loading.
+		// loading, and the new load number it takes also cancels a win screen still waiting.
 		restarted = true;
 		countdown.text = string.Empty;
 		Vector3 position = Camera.main.transform.position;
@@ -131,6 +148,10 @@
 
 	public virtual System.Collections.IEnumerator LoadLevel()
 	{
+		// A new load number makes any Win coroutine from the previous load give up, and a tap
+		// armed for the previous win no longer loads again.
+		loadNumber++;
+		tapToContinue = false;
 		countdown.text = string.Empty;
 		print(countdown.text);
 		// Levels past 33 fold back by tens, so 35 becomes 25 and 47 becomes 27; levels 1 to 33 are
@@ -174,51 +195,41 @@
 
 	public virtual System.Collections.IEnumerator Win()
 	{
+		// The win belongs to the load it started under; a level already advanced on this load
+		// ignores further win calls.
+		int myLoad = loadNumber;
+		if (advancedOnLoad == myLoad)
+			yield break;
 		// If the target is already met on reaching the win zone, the level advances at once. The
 		// win screen then shows for 2 s before a tap is accepted.
 		if (totalBalls >= targetBalls)
 		{
 			yield return new WaitForSeconds(0.100f);
-			playerLevel++;
-			PlayerPrefs.SetInt("playerLevel", playerLevel);
-			PlayerPrefs.Save();
+			if (loadNumber != myLoad || advancedOnLoad == myLoad)
+				yield break;
+			AdvanceLevel(myLoad);
 			hasWon = true;
-			winUI.active = true;
-			yield return new WaitForSeconds(2f);
-			tapToContinue = true;
+			yield return StartCoroutine(ShowWinScreen(myLoad));
 			yield break;
 		}
 		hasWon = false;
-		// Otherwise a 3 s countdown runs: blank for the first 0.2 s, then 3, 2 and 1 for about a
-		// second each. Every loop stops early once hasWon or restarted is set.
-		float countDown = 3f;
-		while (!(countDown <= 2.800f) && (!hasWon && !restarted))
-		{
+		// Otherwise a countdown of countdownSeconds runs: blank for the first countdownLead
+		// seconds, then each whole second down to 1. It stops early once hasWon or restarted is
+		// set or a new load starts.
+		int seconds = Mathf.Max(1, countdownSeconds);
+		float countDown = seconds;
+		while (!(countDown <= 0) && CountdownRunning(myLoad))
+		{
+			if (countDown > seconds - countdownLead)
+				countdown.text = string.Empty;
+			else
+				countdown.text = Mathf.CeilToInt(countDown).ToString();
 			countDown -= Time.deltaTime;
 			yield return null;
 		}
 		countdown.text = string.Empty;
-		while (!(countDown <= 2) && (!hasWon && !restarted))
-		{
-			countdown.text = "3";
-			countDown -= Time.deltaTime;
-			yield return null;
-		}
-		countdown.text = string.Empty;
-		while (!(countDown <= 1) && (!hasWon && !restarted))
-		{
-			countdown.text = "2";
-			countDown -= Time.deltaTime;
-			yield return null;
-		}
-		countdown.text = string.Empty;
-		while (!(countDown <= 0) && (!hasWon && !restarted))
-		{
-			countdown.text = "1";
-			countDown -= Time.deltaTime;
-			yield return null;
-		}
-		countdown.text = string.Empty;
+		if (loadNumber != myLoad)
+			yield break;
 		// Time ran out without a win. Toggling levelLose off and then on makes it enable again
 		// even if it was already active.
 		if (!hasWon && !restarted)
@@ -227,15 +238,11 @@
 			levelLose.active = false;
 			levelLose.active = true;
 		}
-		else if (!restarted)
-		{
-			playerLevel++;
-			PlayerPrefs.SetInt("playerLevel", playerLevel);
-			PlayerPrefs.Save();
+		else if (!restarted && advancedOnLoad != myLoad)
+		{
+			AdvanceLevel(myLoad);
 			countdown.text = string.Empty;
-			winUI.active = true;
-			yield return new WaitForSeconds(2f);
-			tapToContinue = true;
+			yield return StartCoroutine(ShowWinScreen(myLoad));
 		}
 	}
 
@@ -253,6 +260,30 @@
 		levelFade.active = true;
 	}
 
+	// The countdown keeps going while nothing has won, restarted or loaded since it began.
+	private bool CountdownRunning(int load)
+	{
+		return !hasWon && !restarted && loadNumber == load;
+	}
+
+	// Raises and saves the reached level, marking the load so it cannot advance again.
+	private void AdvanceLevel(int load)
+	{
+		advancedOnLoad = load;
+		playerLevel++;
+		PlayerPrefs.SetInt("playerLevel", playerLevel);
+		PlayerPrefs.Save();
+	}
+
+	// Shows the win screen for 2 s, then accepts a tap only if no other load has started since.
+	private System.Collections.IEnumerator ShowWinScreen(int load)
+	{
+		winUI.active = true;
+		yield return new WaitForSeconds(2f);
+		if (loadNumber == load)
+			tapToContinue = true;
+	}
+
 	public virtual void Main()
 	{
 	}
